The side panel's layout breaks in several ordinary cases. Any child that is not an Expander, such as a separator or a small toolbar, makes layout throw, even though the header comment says such children are skipped. If the closed headers need more height than the panel has, the open Expanders get a negative height and layout throws again. On the first measure, the headers' stale sizes are used to work out the shared height. Other elements should stack at their natural height like closed headers, and the shared height should never go below zero.

The panel works out one number, expandHeight, in both MeasureOverride and ArrangeOverride. It is the available height minus the DesiredSize heights of the visible, non-expanded Expanders, divided by the number of visible expanded ones. Both places build that number with InternalChildren.Cast<Expander>(). The loops that follow test children[i] is Expander and skip anything else.

That skip never gets a chance to run. Cast<Expander> throws an InvalidCastException as soon as the enumeration reaches a child of another type, and that happens before the loop in both overrides. So putting a Separator or a Border between two Expanders breaks layout. It does not give the quiet skip the header comment promises.

The second problem is the order of work in MeasureOverride. The sum of non-expanded heights reads DesiredSize before those children have been measured in the current pass. On the very first layout their DesiredSize is still (0,0). With 300 available, two closed headers and two open Expanders, the first measure gives each open one (300-0)/2 = 150, not the 120 the formula intends. The panel can then report a desired height well above what it will really arrange. Later, whenever a header's size changes, the sum lags one pass behind.

The third problem is that nothing clamps the result. With 50 available, two closed headers of 30 and one open Expander, expandHeight is (50-60)/1 = -10. Assigning that to cs.Height or rect.Height throws, because Size and Rect reject negative heights. A sidebar squeezed by a splitter or a small window can easily hit this. A related detail is that expandCount can be zero, which makes expandHeight an infinity or NaN. It is never used then, but it is not a pleasant value to leave lying around.

The fix I want treats the children as two groups. "Fill" children are the visible expanded Expanders. Everything else keeps its own height: closed Expanders, collapsed children, and any element that is not an Expander at all. One small static predicate, IsFillChild, draws that line. A second helper, GetExpandHeight, does the division with the remainder floored at zero and returns zero when there are no fill children. Both overrides call the same helpers, so measure and arrange can no longer drift apart. Letting non-Expander children stack at their natural height is the smallest useful meaning for them. Skipping them outright would leave them unarranged, and giving them a share of the fill space would change what "shares the height" means for the Expanders.

MeasureOverride becomes two passes. The first pass measures every non-fill child. Each one gets the full width and, as today for closed headers, whatever height is left below the fixed children measured so far (zero for Collapsed ones). Widths and the running fixedHeight are summed. With fresh sizes for the fixed children, GetExpandHeight yields the share. The second pass measures each fill child with that share. The returned size is the widest child and the sum of all desired heights, as before. I am dropping the separate width and height accumulators, since Math.Max against zero with non-negative sizes never changed anything. One small difference is that a closed header's slot no longer subtracts the heights of expanded Expanders above it. It only subtracts fixed children, because those are the ones measured first. A header shorter than its slot is unaffected either way.

ArrangeOverride first sums the DesiredSize heights of the visible non-fill children. These are now valid, because measure has just produced them. It then computes the same share and walks the children in order. Collapsed children get zero, fill children get expandHeight, and everything else gets its desired height, placed at the running top. The initial rect no longer carries the "rest of the space" height, because every branch overwrites it anyway. The return of arrangeSize stays, so the panel still claims the whole arrange size.

Infinite constraints are worth checking, since the panel could sit inside a ScrollViewer. There, Math.Max(0, Infinity - fixedHeight) is Infinity and the share is Infinity, so fill children are measured with unlimited height. That is what the current code does too, and arrange always receives a finite size. When arrangeSize is smaller than the fixed children together, the share becomes zero. The fixed children simply run past the bottom edge and are clipped like any overflowing panel content, and nothing throws.

Here are the values under both versions. With 300 available, two closed headers of 30 and two open Expanders, the first measure today gives 150 each and every arrange gives 120. Under the new code, measure and arrange both give 120 from the start. Add a 10-high separator: today that throws. Under the new code fixedHeight is 70 and each open Expander gets 115. With 50 available, two 30 headers and one open Expander, today a negative height reaches Size and throws. Under the new code the share is 0, so the open Expander gets a zero-height rect at top 60.

The header comment at the top of the file describes the old rules. Its last sentence about non-Expanders being skipped becomes false, and it says nothing about the floor. I am rewriting that paragraph to say that non-Expander children stack at their desired height and count against the shared space, that the remainder never drops below zero, and that measure sizes the fixed children before the shared height is worked out. The inline comments about the old default slot go away with the code they described.

A test should put a Separator between Expanders and check that layout succeeds with the 115 split above. It should arrange two 30 headers and one open Expander into 50 and expect a zero height, not an exception. It should do a first-ever measure of the 300 case and expect a desired height of 300, not more. Another case should have no expanded Expanders at all and check that every child gets its desired height.

@@ -4,7 +4,11 @@
  * non-expanded Expanders is subtracted from the available height, and the rest is divided by the
  * number of visible expanded Expanders. For example, with 300 available, two closed Expanders of
  * 30 each and two open ones, each open one gets (300-60)/2 = 120. Hidden (Collapsed) children get
- * zero height. Children that are not Expanders are skipped in the layout loops.
+ * zero height. Children that are not Expanders are stacked at their own desired height, just like
+ * non-expanded Expanders, and count against the space that is shared. The shared remainder never
+ * drops below zero, so headers that need more than the available height push the expanded
+ * Expanders down to zero instead of failing. Measure sizes every fixed-height child first, so the
+ * shared height is worked out from sizes of the current pass.
  */
 using System;
 using System.Linq;
@@ -25,69 +29,81 @@
         {
 
             var children = InternalChildren;
-            // Counts only visible expanded Expanders; if it is zero, expandHeight is never given
-            // to any child.
-            var expandCount = (InternalChildren.Cast<Expander>()).Count(item => item.Visibility != Visibility.Collapsed && item.IsExpanded);
-            //被展开的 Expander 的期望高度
-            var expandHeight = (constraint.Height - InternalChildren.Cast<Expander>().Where(item => item.Visibility != Visibility.Collapsed && !item.IsExpanded).Sum(item => item.DesiredSize.Height)) / expandCount;
-            double width = 0, height = 0, w = 0, h = 0;
+            var width = Math.Max(0, constraint.Width);
+            double w = 0, fixedHeight = 0;
+            var expandCount = 0;
+            // First pass: measure every child that keeps its own height (non-expanded Expanders and
+            // any other element), each with what remains below the fixed children measured so far.
             for (int i = 0, count = children.Count; i < count; ++i)
             {
-                if (!(children[i] is Expander child))
+                var child = children[i];
+                if (IsFillChild(child))
+                {
+                    ++expandCount;
+                    continue;
+                }
+                var cs = new Size(width, child.Visibility == Visibility.Collapsed ? 0 : Math.Max(0, constraint.Height - fixedHeight));
+                child.Measure(cs);
+                w = Math.Max(w, child.DesiredSize.Width);
+                fixedHeight += child.DesiredSize.Height;
+            }
+            //被展开的 Expander 的期望高度
+            var expandHeight = GetExpandHeight(constraint.Height, fixedHeight, expandCount);
+            var h = fixedHeight;
+            // Second pass: the expanded Expanders share what the fixed children left over.
+            for (int i = 0, count = children.Count; i < count; ++i)
+            {
+                var child = children[i];
+                if (!IsFillChild(child))
                 {
                     continue;
                 }
-                // The default slot is what remains below the children measured so far, floored at
-                // zero; a non-expanded header is measured with that.
-                var cs = new Size(Math.Max(0, constraint.Width), Math.Max(0, constraint.Height - h));//组合 Expander Header 的高度和被展开的 Expander 的期望高度
-                if (child.Visibility == Visibility.Collapsed)
-                {
-                    cs.Height = 0;
-                }
-                else if (child.IsExpanded)
-                {
-                    cs.Height = expandHeight;
-                }
-                child.Measure(cs);
+                child.Measure(new Size(width, expandHeight));
                 w = Math.Max(w, child.DesiredSize.Width);
-                // Summed heights become the panel's desired height, and the widest child sets its
-                // width.
                 h += child.DesiredSize.Height;
             }
-
-            width = Math.Max(width, w);
-            height = Math.Max(height, h);
-            return new Size(width, height);
+            // Summed heights become the panel's desired height, and the widest child sets its
+            // width.
+            return new Size(w, h);
         }
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             var children = InternalChildren;
-            double top = 0;
-            var expandCount = (InternalChildren.Cast<Expander>()).Count(item => item.Visibility != Visibility.Collapsed && item.IsExpanded);
-            //被展开的Expander的期望高度
-            var expandHeight = (arrangeSize.Height - InternalChildren.Cast<Expander>().Where(item => item.Visibility != Visibility.Collapsed && !item.IsExpanded).Sum(item => item.DesiredSize.Height)) / expandCount;
+            double top = 0, fixedHeight = 0;
+            var expandCount = 0;
             for (int i = 0; i < children.Count; ++i)
             {
-                if (!(children[i] is Expander child))
+                var child = children[i];
+                if (IsFillChild(child))
                 {
-                    continue;
+                    ++expandCount;
                 }
-                var desired = child.DesiredSize;
+                else if (child.Visibility != Visibility.Collapsed)
+                {
+                    fixedHeight += child.DesiredSize.Height;
+                }
+            }
+            //被展开的Expander的期望高度
+            var expandHeight = GetExpandHeight(arrangeSize.Height, fixedHeight, expandCount);
+            for (int i = 0; i < children.Count; ++i)
+            {
+                var child = children[i];
                 // top is the running vertical offset; each child starts where the previous one
                 // ended.
-                var rect = new Rect(0, top, Math.Max(0, arrangeSize.Width), Math.Max(0, arrangeSize.Height - top));
+                var rect = new Rect(0, top, Math.Max(0, arrangeSize.Width), 0);
                 if (child.Visibility == Visibility.Collapsed)
                 {
                     rect.Height = 0;
                 }
-                else if (child.IsExpanded)
+                else if (IsFillChild(child))
                 {
                     rect.Height = expandHeight;
                 }
                 else
                 {
-                    // A visible non-expanded Expander gets exactly its measured header height.
-                    rect.Height = desired.Height;
+                    // A visible non-expanded Expander or any other element gets exactly its
+                    // measured height.
+                    rect.Height = child.DesiredSize.Height;
                 }
                 top += rect.Height;
                 child.Arrange(rect);
@@ -98,6 +114,23 @@
             return arrangeSize;
         }
 
+        // A child shares the leftover height only if it is a visible, expanded Expander.
+        private static bool IsFillChild(UIElement child)
+        {
+            return child is Expander expander && expander.Visibility != Visibility.Collapsed && expander.IsExpanded;
+        }
+
+        // Splits what the fixed-height children leave over, floored at zero, among the expanded
+        // Expanders; with none of them there is nothing to share.
+        private static double GetExpandHeight(double available, double fixedHeight, int expandCount)
+        {
+            if (expandCount == 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, available - fixedHeight) / expandCount;
+        }
+
     }
 
 }
